The arena panel's remaining-time label depends on what is known the moment the panel opens. Opening it also requests fresh arena info, yet if the life time is still zero then, no countdown appears until the panel is reopened, and a life time that changes later is ignored. An arena already past its end can also show a negative time.

The label should follow the current life time while the panel is open. A zero must not cancel a running countdown, closing the panel should end it, and negative time should never appear. The end-of-arena handling should stay as it is.

On activation the panel calls ReqInfo and, in the same breath, copies ArenaLifeTime and ArenaLifeStartTime into m_CoolTime and m_CoolStartTime. Everything the countdown does afterwards rests on that one copy. ReqInfo asks for information, so its answer probably lands some frames later, after the copy is taken. The panel asks a question and then stops listening for the part of the answer that drives its label.

The zero case is the sharpest form of this. The coroutine is started only inside the check that m_CoolTime is not zero. If the arena has no life time yet when the panel opens, the label is emptied and nothing is left running that could fill it. The loop condition has the same effect: a coroutine started with zero would leave at once. Only another activation gives the label a second chance.

A concrete run: the panel opens with a life time of 0, and three seconds later the arena holds 3725 with a start time of 50, at Time.time 50. Under the present lines the label stays empty for as long as the panel is open. With the new lines a tick follows within about a second, say at 50.4, computes 3724.6 seconds left, and the label shows 1 hour and 2 minutes.

The second form is a value that changes while it is being counted. Say the panel opens with 7200 and a start time of 10, and the arena then moves to 600 with a start time of 40. At Time.time 41 the present code still works from its copy, gets 7169 seconds and shows 1 hour 59 minutes. Reading the current pair gives 599 seconds, so the label shows 9 minutes 59 seconds.

I want the coroutine to read the pair itself on every tick. The formula is life minus the time elapsed since the start value, which holds at any moment so long as the two belong together, so reading them later than activation is as valid as reading them at activation. I still have to check that the arena object sets both values together; if it does not, one tick could mix an old value with a new one and the next tick would correct it.

The alternative is a public method that the packet handling calls when arena info arrives. It would react without the delay of up to a second, but it makes the label depend on every place that updates the arena remembering to call it. The panel already wakes once a second to recompute the time, so two property reads on that same wake-up cost next to nothing and keep the matter inside the panel.

Zero needs a deliberate rule. At present it means there is no countdown, and I treat it as meaning that nothing is known yet. SyncLifeTime therefore never takes over a zero: with no countdown running it reports false and the coroutine waits for the next tick, and with one running it keeps the values it has. Otherwise an arena object that resets its life time near the end could silently swallow the end-of-arena message, which the present copy would still reach.

The cached m_Days, m_Hours, m_Minutes and m_Seconds need care once the life time can jump. They suppress redraws by comparing only the units about to be shown, which is safe while time runs steadily down from one value. Suppose the label shows 1 day 3 hours, the life time drops to 11100 seconds and the label moves to 3 hours 5 minutes, and then the old value comes back. m_Days is still 1 and m_Hours still 3, so the day branch sees no change and leaves the wrong text standing.

So the reset to -1 moves from the start of the coroutine to the point where a new life time is taken over. For that to cover reactivation as well, the coroutine begins by zeroing m_CoolTime and m_CoolStartTime, which makes the first nonzero value always count as new. When the pair is unchanged the caches stay put, so the label is still assigned only when a shown unit changes. Comparing floats for exact inequality is fine here, because both sides come from the same source with no arithmetic between them.

There is also a flaw in how an already finished arena is displayed. TimeSpan splits negative seconds into negative components: with 5 seconds past the end, Seconds is -5, which is not zero, so the unit branches accept it and the label receives a negative time. The final else claims in its comment to cover negative values, but it only sees those closer to zero than one second. Clamping the remaining time at zero with Mathf.Max sends every such case to that branch and empties the label. The expiry test is CoolTime <= 0.0f, so zero still satisfies it on the same tick.

Closing the panel deserves an explicit stop. The deactivation branch drops UILock and deletes the notice alarm but leaves the coroutine alone. Deactivating the game object would end it anyway, and the window base probably does exactly that, but the coroutine can now also idle while waiting for a life time, and I do not want that to rest on an assumption. If the expiry step itself leads to the panel closing, stopping by name does not cut off the step in progress, so the rest of that step still runs before its yield break.

Activation itself becomes simpler: stop any earlier run, then start a new one, unconditionally. StartCoroutine runs the body up to its first yield straight away, so a life time already known at opening is still taken over and shown during activation, just as now. SetReward follows in the same place. The hero menu opens the panel through SetActiveWindow(true), and that call needs nothing new.

One limit I accept knowingly. If the life time held at opening has already run out, the first tick takes the expiry path at once, as it does today, and the coroutine ends there even if the answer to ReqInfo brings a new life time a moment later. Delaying expiry until an answer arrives would alter when players see the end-of-arena message, and that is a separate decision. Reopening the panel then picks up the new value.

Tests should pin five things. A panel opened at zero begins counting within a tick once a life time arrives, and raises no expiry before that. A changed pair replaces the running one, including the jump away from 1 day 3 hours and back. A zero arriving in mid-count leaves the countdown running. A life time 5 seconds past its end leaves the label empty and still takes the expiry path once. After deactivation, no further tick writes the label.

@@ -91,22 +91,20 @@
             Global.InDungeonMgr.Arena.ReqInfo();
 
             m_TimeLabel.text = string.Empty;
-            // Takes a snapshot of the remaining life and its start time; the coroutine measures
-            // elapsed time as Time.time minus this start value.
-            m_CoolTime = Global.InDungeonMgr.Arena.ArenaLifeTime;
-            m_CoolStartTime = Global.InDungeonMgr.Arena.ArenaLifeStartTime;
-            // A zero life time starts no countdown and leaves the label empty. Stopping before
-            // starting keeps a reactivation from running two timers that both write the label.
-            if (m_CoolTime != 0)
-            {
-                this.StopCoroutine("Coroutine_ArenaLifeTime");
-                this.StartCoroutine("Coroutine_ArenaLifeTime");
-            }
+            // The coroutine reads the life time itself on every tick, so a value that arrives after
+            // this point, such as one brought by the answer to ReqInfo, still gets counted down.
+            // Stopping before starting keeps a reactivation from running two timers that both write
+            // the label.
+            this.StopCoroutine("Coroutine_ArenaLifeTime");
+            this.StartCoroutine("Coroutine_ArenaLifeTime");
 
             SetReward();
         }
         else
         {
+            // A closed panel neither waits for a life time nor counts one down.
+            this.StopCoroutine("Coroutine_ArenaLifeTime");
+
 			UILock = false;
             // On deactivation, drops the click lock and deletes the notice alarm with this type
             // and subtype.
@@ -175,7 +173,8 @@
     }
 
     /// <summary>
-    /// Remaining life in seconds as of m_CoolStartTime; zero means no countdown.
+    /// Remaining life in seconds as of m_CoolStartTime, both taken over from the arena by
+    /// SyncLifeTime; zero means that no life time is known yet.
     /// </summary>
     private float m_CoolTime = 0.0f;
     private float m_CoolStartTime = 0.0f;
@@ -188,21 +187,57 @@
     private int m_Hours = 0;
     private int m_Minutes = 0;
     private int m_Seconds = 0;
-    /// <summary>
-    /// Each second, recomputes the remaining seconds as life minus elapsed Time.time, splits them
+
+    /// <summary>
+    /// Takes over the arena's life time and its start time when they differ from the pair being
+    /// counted down. Returns false as long as no life time is known.
+    /// </summary>
+    private bool SyncLifeTime()
+    {
+        float LifeTime = Global.InDungeonMgr.Arena.ArenaLifeTime;
+        float LifeStartTime = Global.InDungeonMgr.Arena.ArenaLifeStartTime;
+
+        // A zero life time is never taken over, so it cannot cancel a countdown already running.
+        if (LifeTime == 0.0f)
+            return m_CoolTime != 0.0f;
+
+        if (LifeTime != m_CoolTime || LifeStartTime != m_CoolStartTime)
+        {
+            m_CoolTime = LifeTime;
+            m_CoolStartTime = LifeStartTime;
+            // The cached units belong to the previous life time. Left alone, they could match the
+            // new one by chance and keep an outdated label.
+            m_Days = m_Hours = m_Minutes = m_Seconds = -1;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Each second, syncs with the arena's current life time and, while none is known, just waits.
+    /// Otherwise recomputes the remaining seconds as life minus elapsed Time.time, splits them
     /// with TimeSpan and shows the two largest units, picked by the first nonzero one. For example,
     /// 90061 s shows 1 day 1 hour, 3725 s shows 1 h 2 min and 65 s shows 1 min 5 s.
     /// </summary>
     IEnumerator Coroutine_ArenaLifeTime()
     {
         WaitForSeconds Wait = new WaitForSeconds(1.0f);
-        m_Days = m_Hours = m_Minutes = m_Seconds = -1;
-
-        // m_CoolTime is not changed inside the loop, so it ends only by the yield break on expiry
-        // or by StopCoroutine.
-        while(m_CoolTime != 0.0f)
-        {
-            float CoolTime = m_CoolTime - (Time.time - m_CoolStartTime);
+        // Forgets the life time of an earlier run, so the first known one always counts as new.
+        m_CoolTime = m_CoolStartTime = 0.0f;
+
+        // The loop ends only by the yield break on expiry or by StopCoroutine.
+        while(true)
+        {
+            // Without a life time there is nothing to show and nothing that can expire.
+            if (SyncLifeTime() == false)
+            {
+                yield return Wait;
+                continue;
+            }
+
+            // An arena already past its end has zero seconds left, not a negative time. The label
+            // is then cleared below, and the expiry check still holds.
+            float CoolTime = Mathf.Max(0.0f, m_CoolTime - (Time.time - m_CoolStartTime));
             System.TimeSpan TS = System.TimeSpan.FromSeconds(CoolTime);
             int Days = TS.Days;
             int Hours = TS.Hours;
@@ -214,8 +249,8 @@
             SB.Append(IGlobal.DataMgr.GetInterFaceText(716));
             if (Days != 0)
             {
-                // The cached fields are reset at the start of each run, so a reactivation always
-                // rewrites the label once.
+                // SyncLifeTime resets the cached fields whenever it takes over a life time, so a
+                // reactivation or a changed life time always rewrites the label once.
                 if(m_Days != Days || m_Hours != Hours)
                 {
                     m_Days = Days;
@@ -261,7 +296,8 @@
             }
             else
             {
-                // Below one whole second, including negative values, the label is cleared once.
+                // Below one whole second the label is cleared once. CoolTime is never negative, so
+                // an arena already past its end lands here too.
                 if(!string.IsNullOrEmpty(m_TimeLabel.text))
                     m_TimeLabel.text = string.Empty;
             }
